Every call through DBManager opens its own connection and commits on its own. A screen that saves with several statements, for example an update followed by inserts, has no way to make them succeed or fail together: if the third statement throws, the first two are already stored and the data is left half-saved. Screens need to group their statements so that they are stored together only when all succeed, and are otherwise undone. Calls made outside such a group should behave exactly as they do today.

Today DBManager has two entry points, GetDataTable and ExecuteNonQuery. Each calls Open, which builds a connection from the "EVLATEC" connection string through the provider factory and opens it. Each runs one command and then disposes the connection in its using block. No transaction is ever started, so every statement runs in the provider's autocommit mode and is stored the moment it succeeds.

That is fine for single statements but leaves a real gap for saving. Say a screen calls ExecuteNonQuery with "UPDATE A ..." and then with "INSERT INTO B ...", and the insert fails on a constraint. Under the present lines the update sits in the database and the caller gets a DbException it cannot undo. What I want is that the update is gone as well in that case, and that both are stored once the screen decides everything went through.

The code suggests a few ways to get there. One is a batch method that takes several SQL strings and runs them in one transaction. It fits plain inserts, but it cannot mix in a GetDataTable between statements, which a save often needs, for example to read back a key or check a count. It also forces the caller to build every statement before running any of them. Another way is to hand the caller the DbConnection and DbTransaction and let it make its own commands. That spreads provider details into every screen and bypasses GetDataTable and ExecuteNonQuery, which callers already use everywhere. So I prefer a scope. DBManager gets a BeginTransaction method that opens one connection, starts a transaction on it and returns an object the caller disposes. While that object is open, GetDataTable and ExecuteNonQuery on the same thread use its connection and transaction instead of opening their own. Commit on the object makes the work lasting. Disposing it without Commit rolls the work back. Callers keep writing the same calls, only wrapped in a using block.

The scope has to be found by the static methods without a parameter, so it lives in a [ThreadStatic] field, m_pCurrent. The field is per thread because the screens are WinForms code, and a background worker running its own query must not get pulled into the UI thread's transaction. When m_pCurrent is null, nothing changes: each call still opens its own connection through Open and disposes it.

To keep both methods short and identical in how they choose a connection, I declare the connection in the using line as m_pCurrent == null ? Open() : null. C# accepts a null resource in using and simply skips the Dispose. So a call inside a transaction never closes the shared connection, and a call outside it still disposes its own. A small private CreateCommand then takes that maybe-null connection and the query text. It creates the command on the caller's own connection or on the transaction's, sets CommandText, and attaches the DbTransaction when it is the shared one. Attaching it matters: most providers refuse a command on a connection with a pending transaction unless the command's Transaction property is set. This helper replaces the two copies of the CreateCommand and CommandText lines.

The returned object is a nested sealed class, Transaction, inside DBManager. It holds the connection and the DbTransaction as internal properties and tracks whether it is finished. Commit commits and marks it finished. A second Commit throws InvalidOperationException rather than reaching the provider in an undefined state. Dispose first clears m_pCurrent if it still points to itself, so calls after the using block go back to their own connections. Then it rolls back if nothing was committed, and always disposes the transaction and the connection in a finally. I mark the object finished before rolling back, so disposing twice does not try a second rollback. I roll back explicitly instead of relying on DbTransaction.Dispose, because a provider does not have to roll back on dispose, and being explicit keeps the outcome the same whichever providerName the config names.

BeginTransaction refuses to start while one is already open on the thread, with an InvalidOperationException. The ADO.NET providers this probably runs on do not support real nested transactions. Quietly joining the outer one would make an inner "commit" meaningless, which is worse than a clear error. If BeginTransaction on the new connection throws, the connection is disposed before the exception goes on, so a failed start leaks nothing and m_pCurrent stays null.

Open stays exactly as it is. It remains internal and always returns a fresh, independent connection, which is what the test helper that calls it directly relies on. A statement run on such a connection is not part of the transaction, and depending on the isolation level it probably does not see the transaction's uncommitted rows. GetDataTable inside the scope does see them, since it runs on the same connection and transaction.

A few edge cases need a decision. If a screen disposes the Transaction on a different thread than the one that began it, m_pCurrent on the original thread is not cleared. The doc comment says the scope belongs to the thread that started it, and I do not try to support handing it across threads. A reader from GetDataTable is always closed by its using block before the next command runs, so several commands in a row on the shared connection do not collide over an open reader. Errors still go to the caller unchanged. The summary sentence about that stays true, and I extend the summary to describe the scope.

For callers nothing else moves. frmMain's GetDataTable calls run outside any scope, so they still open a connection, load the table and close it. The test that expects a DbException for a missing table still gets it from ExecuteReader, thrown out of the same using blocks. The SQL text, the order of operations and the returned DataTable or row count are as before.

Tests should pin down three things. First, two ExecuteNonQuery inserts inside BeginTransaction, followed by Commit and Dispose, are both visible to a later GetDataTable. Second, the same inserts disposed without Commit leave no rows, and the same holds when the second statement throws inside the using block. Third, a second BeginTransaction on the same thread throws InvalidOperationException, a second Commit throws as well, and after disposal a GetDataTable call works on its own connection again. That last check shows m_pCurrent was cleared.

@@ -61,16 +61,21 @@
 
         /// <summary>
         /// Runs SQL on the database that the config's "EVLATEC" connection string names, through
-        /// the ADO.NET provider of its providerName. Errors are thrown to the caller.
+        /// the ADO.NET provider of its providerName. Errors are thrown to the caller. Between
+        /// BeginTransaction and the disposal of what it returns, the calls of that thread share
+        /// one connection and transaction; what is not committed is rolled back.
         /// </summary>
         public static class DBManager
         {
+            // The transaction that this thread has open, or null when each call opens its own connection.
+            [ThreadStatic]
+            private static Transaction m_pCurrent;
+
             public static DataTable GetDataTable(string strQuery)
             {
-                using (DbConnection pConnection = Open())
-                using (DbCommand pCommand = pConnection.CreateCommand())
+                using (DbConnection pOwnConnection = m_pCurrent == null ? Open() : null)
+                using (DbCommand pCommand = CreateCommand(pOwnConnection, strQuery))
                 {
-                    pCommand.CommandText = strQuery;
                     DataTable pDataTable = new DataTable();
                     using (DbDataReader pReader = pCommand.ExecuteReader())
                     {
@@ -83,14 +88,48 @@
 
             public static int ExecuteNonQuery(string strQuery)
             {
-                using (DbConnection pConnection = Open())
-                using (DbCommand pCommand = pConnection.CreateCommand())
+                using (DbConnection pOwnConnection = m_pCurrent == null ? Open() : null)
+                using (DbCommand pCommand = CreateCommand(pOwnConnection, strQuery))
                 {
-                    pCommand.CommandText = strQuery;
                     return pCommand.ExecuteNonQuery();
                 }
             }
 
+            /// <summary>
+            /// Starts a transaction that the GetDataTable and ExecuteNonQuery calls of this thread
+            /// share until the returned object is disposed, on the thread that started it. Without
+            /// Commit, disposal rolls it back. Only one can be open per thread.
+            /// </summary>
+            public static Transaction BeginTransaction()
+            {
+                if (m_pCurrent != null)
+                    throw new InvalidOperationException("A transaction is already open on this thread.");
+
+                DbConnection pConnection = Open();
+                try
+                {
+                    m_pCurrent = new Transaction(pConnection, pConnection.BeginTransaction());
+                }
+                catch
+                {
+                    pConnection.Dispose();
+                    throw;
+                }
+
+                return m_pCurrent;
+            }
+
+            // Makes the command on the caller's own connection, or on the open transaction's when that is null.
+            private static DbCommand CreateCommand(DbConnection pOwnConnection, string strQuery)
+            {
+                DbCommand pCommand = (pOwnConnection ?? m_pCurrent.Connection).CreateCommand();
+                pCommand.CommandText = strQuery;
+                if (pOwnConnection == null)
+                    pCommand.Transaction = m_pCurrent.DbTransaction;
+                return pCommand;
+            }
+
+            // Always a new connection of its own, outside any open transaction.
             internal static DbConnection Open()
             {
                 ConnectionStringSettings pSettings = ConfigurationManager.ConnectionStrings["EVLATEC"];
@@ -99,6 +138,48 @@
                 pConnection.Open();
                 return pConnection;
             }
+
+            public sealed class Transaction : IDisposable
+            {
+                private bool m_bDone;
+
+                internal Transaction(DbConnection pConnection, DbTransaction pTransaction)
+                {
+                    Connection = pConnection;
+                    DbTransaction = pTransaction;
+                }
+
+                internal DbConnection Connection { get; private set; }
+
+                internal DbTransaction DbTransaction { get; private set; }
+
+                public void Commit()
+                {
+                    if (m_bDone)
+                        throw new InvalidOperationException("The transaction is already finished.");
+                    DbTransaction.Commit();
+                    m_bDone = true;
+                }
+
+                public void Dispose()
+                {
+                    if (m_pCurrent == this)
+                        m_pCurrent = null;
+
+                    bool bRollback = !m_bDone;
+                    m_bDone = true;
+                    try
+                    {
+                        if (bRollback)
+                            DbTransaction.Rollback();
+                    }
+                    finally
+                    {
+                        DbTransaction.Dispose();
+                        Connection.Dispose();
+                    }
+                }
+            }
         }
     }
 }
